The regular and unlimited timer panels each carry their own copy of the same show/hide slide, including the off-screen offset. Anyone adjusting that motion must do it twice, and the panels can drift apart. Define the slide once, with both panels moving exactly as today.

Showing or hiding a timer panel ends in the same calculation twice, once for UITimerPanel and once for UIUnlimitedTimerPanel. Each copy checks its panel for null, picks 0 when visible or the panel's own height when not, multiplies by 1.1f and tweens the anchored position there with DOAnchorPos, keeping x. The only real difference is which panel is used. Each copy also repeats the cast to RectTransform three times, which hides how small the calculation is.

I want one private method, SlidePanel, that takes the panel, the visible flag and the time. The code that picks the icon before each slide stays where it is, because that is about the lives bar and not about moving a panel. Merging the two whole show/hide operations behind a flag would mix those concerns again, so I share only the motion. Inside the method I hold the RectTransform in a local, so the cast is written once. The 1.1f factor then also lives in a single place.

The null check has to move into the shared method with the rest, since a panel may not be assigned yet when a slide is requested. With a null panel both versions skip the tween and do nothing else. The cast must stay inside that check, because reading transform from a missing panel would throw.

Take a panel 40 high with anchored x at 12. Hiding it today tweens to (12, 44), as 40 times 1.1 is 44; showing it tweens to (12, 0). SlidePanel gives the same targets over the same time for either panel. A test should pin both directions for both panels, plus the null case, and check that sliding one panel leaves the other where it is. Nothing changes for callers, as the new method is private and the existing entry points keep their form.

@@ -718,11 +718,17 @@
             SetRegularIcon();
         }
 
-        if (UITimerPanel != null)
-        {
-            float posDelta = visible ? 0 : ((RectTransform)UITimerPanel.transform).rect.height;
-            ((RectTransform)UITimerPanel.transform).DOAnchorPos(
-                    new Vector2(((RectTransform)UITimerPanel.transform).anchoredPosition.x, posDelta * 1.1f),
+        SlidePanel(UITimerPanel, visible, time);
+    }
+
+    void SlidePanel(GameObject panel, bool visible, float time)
+    {
+        if (panel != null)
+        {
+            RectTransform panelRect = (RectTransform)panel.transform;
+            float posDelta = visible ? 0 : panelRect.rect.height;
+            panelRect.DOAnchorPos(
+                    new Vector2(panelRect.anchoredPosition.x, posDelta * 1.1f),
                     time);
         }
     }
@@ -743,13 +749,7 @@
             SetRegularIcon();
         }
 
-        if (UIUnlimitedTimerPanel != null)
-        {
-            float posDelta = visible ? 0 : ((RectTransform)UIUnlimitedTimerPanel.transform).rect.height;
-            ((RectTransform)UIUnlimitedTimerPanel.transform).DOAnchorPos(
-                   new Vector2(((RectTransform)UIUnlimitedTimerPanel.transform).anchoredPosition.x, posDelta * 1.1f),
-                    time);
-        }
+        SlidePanel(UIUnlimitedTimerPanel, visible, time);
     }
 
     void SetUnlimitedIcon()
